A guild rank row has no built-in way to stand out, for example to mark the player's own guild. A caller has to recolour each text and remember the old colours itself, and a reused row easily keeps a stale tint. Let a row's guild name and its level, occupy and score values be highlighted in a chosen colour, then returned to their previous colours. Rows never highlighted should look as they do now.

The component collects the row's references once in its constructor, ending with scoreTxt and the nested scoreCount, and then does nothing more with them. The texts are public, so a caller can already write to their color property. That caller then has to know which texts belong to the emphasis and keep the earlier colours somewhere. Forgetting the second part is easy, and it matters because a list row is probably reused for another guild as the player scrolls.

I want the row to own both pieces of knowledge. The constructor already has every reference, so it can gather the guild name and the three value texts into one array. One method then tints them and another puts the old colours back. The labels stay out, since they read the same on every row. The rank number stays out for a firmer reason: StrongholdGuildRankItem writes it with a rich-text color tag, and that tag would win over a tint on the Text anyway.

The caller supplies the colour. A plain on/off flag would force me to pick a tint here, and nothing in this class says what suits the backgrounds. The main question is when to save the normal colours. Doing it in the constructor is tempting, but it would read color from each text at construction, so a node lacking a Text component would start failing there. It would also ignore any colour set after construction. I prefer to save at the moment a row goes from normal to highlighted, and to let a null array mean that no highlight is active.

Take a row whose score value is white. Today, setting scoreCount.color to green and later binding another guild leaves it green until somebody writes white again. With the new methods, SetHighlight(Color.green) saves white and shows green, and ClearHighlight() brings white back. If SetHighlight(Color.green) is followed by SetHighlight(Color.yellow), the second call must not save green as the normal colour. The array is already filled by then, so the text turns yellow and a clear still gives white. Clearing a row that was never highlighted returns at once, which lets binding code call it unconditionally. The given colour is applied whole, alpha included, and the saved alpha returns with the rest.

Existing callers need no changes: the fields keep their names and types, construction only stores references it has already looked up, and no colour is touched until a highlight is requested. Whoever binds the rows still has to decide which guild is highlighted and clear the others. A test should give the four texts different colours, highlight twice with different tints, clear, and check that each text regains its own colour. It should also confirm that clearing an untouched row changes nothing, and that a colour assigned between two highlight cycles is the one restored after the second.

@@ -40,6 +40,10 @@
         public Text scoreTxt;
         [HideInInspector]
         public Text scoreCount;
+        // Texts tinted by SetHighlight. rankTxt is left out because its color comes from rich text.
+        private readonly Text[] highlightTexts;
+        // Colors to restore, by index in highlightTexts. Null while the row is not highlighted.
+        private Color[] normalColors;
         /// <summary>
         /// Lookups run once and independently of each other. A missing path throws
         /// NullReferenceException at the chained GetComponent and aborts construction.
@@ -61,6 +65,34 @@
             occupyCount = mTransform.Find("OccupyTxt/OccupyCount").GetComponent<Text>();
             scoreTxt = mTransform.Find("ScoreTxt").GetComponent<Text>();
             scoreCount = mTransform.Find("ScoreTxt/ScoreCount").GetComponent<Text>();
+            highlightTexts = new Text[] { name, levelTxt, occupyCount, scoreCount };
+        }
+        /// <summary>
+        /// Tints the guild name and the three value texts. Calling it again only changes the tint;
+        /// the colors from before the first call are the ones ClearHighlight restores.
+        /// </summary>
+        public void SetHighlight(Color color)
+        {
+            bool saveColors = normalColors == null;
+            if (saveColors)
+                normalColors = new Color[highlightTexts.Length];
+            for (int i = 0; i < highlightTexts.Length; i++)
+            {
+                if (saveColors)
+                    normalColors[i] = highlightTexts[i].color;
+                highlightTexts[i].color = color;
+            }
+        }
+        /// <summary>
+        /// Restores the colors from before the highlight. Does nothing on a row without one.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (normalColors == null)
+                return;
+            for (int i = 0; i < highlightTexts.Length; i++)
+                highlightTexts[i].color = normalColors[i];
+            normalColors = null;
         }
     }
 }
